The organizer record types repeat the same members over and over. `OrganizerItem`, `CalendarException`, `CalendarWeek` and `TableColumn` each declare their own `ID` and nullable `Deleted`. Calendar exceptions and work weeks also each repeat `CalendarID`, `Name`, `Start` and `End`. These copies can drift apart, for example by changing the type of `Deleted` in one place and not the others. Each shared field should be declared once. The JSON that the server and saved templates exchange must keep the same property names, types and defaults, and every existing member must stay reachable.

Four nested types in this model describe organizer records, and each one carries its own copy of the same identity fields. `OrganizerItem` declares `int ID` and `Nullable<bool> Deleted`. So do `CalendarException`, `CalendarWeek` and `TableColumn`. Each of these repeats `Deleted` with the same nullable type and the same three-state meaning. The two calendar rule types go further. Both open with an identical run of `ID`, `CalendarID`, `Name`, `Start` and `End`, and both close with `Deleted`. The comments already treat these as one concept: `TableColumn` says its `Deleted` is nullable "like the OrganizerItem flags". The code, though, spells the concept out four times.

The cost is drift. If one of these declarations ever changes, say to make a flag non-nullable or to change an ID type, nothing ties the copies together. The JSON shape would then quietly diverge between record kinds. `Calendar` and `Table` already share their identity through inheritance from `OrganizerItem`. The rule and column types are the odd ones out.

I want a small base class, `OrganizerRecord`, that holds only `ID` and `Deleted`. Every organizer record has both, with exactly the same names and types. `OrganizerItem` derives from it and keeps only `TeamID`, `Name` and `Renamed`, so `Calendar` and `Table` pick up `ID` and `Deleted` one level further up. `TableColumn` also derives from it and keeps `TableID` and its display fields. The fields shared by exceptions and weeks get a second layer, `CalendarRule`, derived from `OrganizerRecord`. It adds `CalendarID`, `Name`, `Start` and `End`, and both `CalendarException` and `CalendarWeek` derive from it.

I considered a broader reach, such as folding the `Id` of `Holiday` and `ResourceOptions` into the same base. Those properties are spelled `Id`, not `ID`. Json.NET writes the declared name, so merging them would change the keys the server receives. They stay as they are. `Name` also looks shared, but it belongs to `OrganizerItem` and the calendar rules, not to `TableColumn`, which uses `Title`. So it does not go into `OrganizerRecord`. Putting it into the common root would add a `Name` key to every serialized column.

The seven-day block in `CalendarWeek` is the loudest repetition in the file. Collapsing it into a per-day object or an array would change the JSON from flat keys like `MondayFromTime1` into nested data. That is a different wire format, and saved templates and the server probably rely on the flat names. I leave that block alone. Only the header fields shared with `CalendarException` move out of it.

Serialization keeps the same keys and values. Json.NET serializes inherited public properties just like declared ones, so a `CalendarException` still produces `ID`, `CalendarID`, `Name`, `Start`, `End` and `Deleted`. Deserialization sets inherited setters too, so reading works unchanged. One visible difference is possible. Json.NET may emit the inherited keys in a different position within each object than before. That already happens for `Calendar` and `Table` relative to `OrganizerItem`, and JSON readers match keys by name, so I expect no consumer to care. It is still worth saying plainly.

Take a `CalendarException` with `ID` 5, `CalendarID` 2, `Name` "Closure", and `Start`, `End` and `Deleted` never set. Today its JSON carries "ID":5, "CalendarID":2, "Name":"Closure", "Start" and "End" as DateTime.MinValue, and "Deleted":null. After the refactor the same six keys appear with the same values. `Start` and `End` are still non-nullable `DateTime`, so they still default to the minimum value, and `Deleted` is still `Nullable<bool>`, so it is still written as null.

In the other direction, reading {"ID":7,"TableID":3,"Deleted":true} as a `TableColumn` today gives `ID` 7, `TableID` 3 and `Deleted` true. With `ID` and `Deleted` inherited from `OrganizerRecord`, the same input yields the same three values. Omitted fields keep their defaults: `Width` 0, `Wrapping` false, `Title` null.

Source compatibility matters because other code in the program probably builds these objects. Something like `new CalendarException { ID = 1, CalendarID = 4 }` still compiles, because inherited properties take part in object initializers. Reading `week.Deleted` or `column.ID` works the same way. `SettingsSetRequest` only holds a `TemplateOptions`, and nothing about the root type or its constructor changes. The new base types are public so that the public derived types stay accessible. The `ToString` override stays on `OrganizerItem`, because only items have a `Name` meant for display there.

The comments need care. The `OrganizerItem` summary currently explains that Renamed and Deleted are nullable three-state flags. `Deleted` now lives in the base, so the three-state explanation moves onto `OrganizerRecord`, and the item summary speaks only of `Renamed`. The `TableColumn` summary says its `Deleted` is nullable like the OrganizerItem flags. That stays true, since both now get the flag from the same declaration. The `CalendarException` and `CalendarWeek` summaries still read correctly: both are tied to `CalendarID` and keep their non-nullable `DateTime` fields. The new `CalendarRule` summary states the MinValue behaviour for `Start` and `End`.

Nothing else in the class depends on these declarations. `fromJson` and `toJson` work on the object graph generically and need no change. The `Organizer` lists are typed as `List<Calendar>` and `List<Table>`, which are unaffected. I also keep the blank-line grouping inside `CalendarWeek`, so its day blocks read exactly as before once the header fields are gone.

A test should round-trip one instance of each record type through `toJson` and `fromJson` and compare every property. It should assert that `Deleted` null, true and false each survive. It should also check the serialized text still contains the keys `ID`, `CalendarID`, `Name`, `Start`, `End` and `Deleted` for an exception and a week. For a column it should check that only `ID` and `Deleted` are added, and no `Name`. A second case should parse JSON that omits every inherited key and confirm `ID` is 0, `Deleted` is null, and `Start` is DateTime.MinValue.

@@ -70,16 +70,25 @@
             }
         }
         /// <summary>
-        /// Shared identity of calendars and tables. Renamed and Deleted are nullable, so null, true
+        /// Identity and deletion flag shared by every organizer record: calendars, tables, calendar
+        /// exceptions, work weeks and table columns. Deleted is nullable, so null, true and false are
+        /// three distinct states, and null is written as null in JSON.
+        /// </summary>
+        public class OrganizerRecord
+        {
+            public int ID { get; set; }
+            public Nullable<bool> Deleted { get; set; }
+        }
+
+        /// <summary>
+        /// Shared identity of calendars and tables. Renamed is nullable like Deleted, so null, true
         /// and false are three distinct states, and null is written as null in JSON.
         /// </summary>
-        public class OrganizerItem
-        {
-            public int ID { get; set; }
+        public class OrganizerItem : OrganizerRecord
+        {
             public int TeamID { get; set; }
             public String Name { get; set; }
             public Nullable<bool> Renamed { get; set; }
-            public Nullable<bool> Deleted { get; set; }
             /// <summary>
             /// Returns Name as is, which is null until Name is set.
             /// </summary>
@@ -103,16 +112,24 @@
         }
 
         /// <summary>
-        /// One calendar exception tied to CalendarID. Its DateTime fields are not nullable, so
-        /// unset ones serialize as DateTime.MinValue, and its Int16 fields default to 0.
-        /// </summary>
-        public class CalendarException
-        {
-            public int ID { get; set; }
+        /// Fields shared by calendar exceptions and work weeks: the owning CalendarID, a name and
+        /// the Start and End dates. The dates are not nullable, so unset ones serialize as
+        /// DateTime.MinValue.
+        /// </summary>
+        public class CalendarRule : OrganizerRecord
+        {
             public int CalendarID { get; set; }
             public String Name { get; set; }
             public DateTime Start { get; set; }
             public DateTime End { get; set; }
+        }
+
+        /// <summary>
+        /// One calendar exception tied to CalendarID. Its DateTime fields are not nullable, so
+        /// unset ones serialize as DateTime.MinValue, and its Int16 fields default to 0.
+        /// </summary>
+        public class CalendarException : CalendarRule
+        {
             public bool IsWorking { get; set; }
             public DateTime FromTime1 { get; set; }
             public DateTime FromTime2 { get; set; }
@@ -128,21 +145,14 @@
             public Int16 MonthWeekDay { get; set; }
             public DateTime YearDate { get; set; }
             public Int16 YearMonth { get; set; }
-            public Nullable<bool> Deleted { get; set; }
         }
 
         /// <summary>
         /// One work-week rule tied to CalendarID. For each day it holds a default flag, a working
         /// flag and three from/to time pairs, and unset times hold DateTime.MinValue.
         /// </summary>
-        public class CalendarWeek
-        {
-            public int ID { get; set; }
-            public int CalendarID { get; set; }
-            public String Name { get; set; }
-            public DateTime Start { get; set; }
-            public DateTime End { get; set; }
-
+        public class CalendarWeek : CalendarRule
+        {
             public bool SundayIsDefault { get; set; }
             public bool SundayIsWorking { get; set; }
             public DateTime SundayFromTime1 { get; set; }
@@ -205,7 +215,6 @@
             public DateTime SaturdayToTime1 { get; set; }
             public DateTime SaturdayToTime2 { get; set; }
             public DateTime SaturdayToTime3 { get; set; }
-            public Nullable<bool> Deleted { get; set; }
         }
 
         /// <summary>
@@ -230,9 +239,8 @@
         /// <summary>
         /// One column of the table with TableID; Deleted is nullable like the OrganizerItem flags.
         /// </summary>
-        public class TableColumn
-        {
-            public int ID { get; set; }
+        public class TableColumn : OrganizerRecord
+        {
             public int TableID { get; set; }
             public String Title { get; set; }
             public Int16 AlignData { get; set; }
@@ -241,7 +249,6 @@
             public bool TextWrapping { get; set; }
             public Int16 Width { get; set; }
             public bool Wrapping { get; set; }
-            public Nullable<bool> Deleted { get; set; }
         }
 
         #region Public properties
